When fetching a SimpleDB item goes wrong, the caller learns too little. If the context refuses an attribute, the attribute is dropped silently and the row comes back looking complete. That should fail instead, naming the attribute, with no row returned. Other failures should say what was being done and, once known, for which item and domain, with the original exception still in the chain. A failure while setting the domain should reach the caller as a ConnectorException, as later ones do. A failure after the transfer log is written should not write it a second time.

The most serious weakness is in OnAttribute. It sets found to true, then hands the value and the original name to the context through two fN calls, and the catch for ResultStateException is empty. Whatever made the context refuse the attribute is forgotten at that point. Because found is already true, Execute goes on to build the row, and nothing in the result says that something is missing.

Take item a1 in domain stock with the attributes color and size, and suppose fN raises a ResultStateException for color only. Today the exception vanishes, size is stored, found is true, and the caller gets a row without color. With the new lines, OnAttribute keeps that exception and the name color, size is still processed, and Execute then fails before reaching the found check. The text begins "Failed while returning item 'a1' from domain 'stock': Attribute 'color' could not be added to the row:" and ends with the message of the ResultStateException.

The simplest alternative is to let the exception escape from OnAttribute. I prefer not to, because that callback runs inside qN, and throwing there would cut the exchange off partway. The existing catch already lets the remaining attributes through, and I want to keep that. Recording the first refusal and raising it from Execute after qN has returned leaves the reading alone and still lets the transfer log be written first. I keep only the first refusal, since later ones probably share its cause.

The second weakness is the catch block in Execute. It wraps the exception in a ConnectorException and adds nothing of its own. If qN fails with the message "timed out", neither the item nor the domain is mentioned unless the lower layer happened to include them. Under the new lines the same failure for a1 in stock carries "Failed while retrieving item 'a1' from domain 'stock': timed out". For someone running many lookups, that is the difference between knowing which one to retry and guessing.

To get there I keep a local string, step, describing the work in hand, and the catch block puts it in front of the original message. Calling AZ again from the catch block would be shorter, but AZ may itself be what failed, and a second failure there would replace the first. Building the text as the values become known avoids that. It also keeps each message honest: a failure while reading the domain does not pretend to know the item, and one while reading the item name mentions only the domain.

I put the text on a plain Exception that has the caught one as its inner exception, and pass that to the same ConnectorException constructor as today. The one form I can rely on is the one taking an exception, so I stay with it. The cost is one more level between the ConnectorException and the original cause. Two things still have to be checked: that ConnectorException takes its own message from the exception it is given, which it probably does, and that no caller looks at exactly one level of InnerException to find a specific type.

The domain call currently sits just above the try, so an exception from s, or from reading the domain input, leaves Execute unwrapped, while the same kind of failure for the item name is wrapped. Moving it inside gives both inputs the same treatment. The order stays as it is: domain read, domain set, item name read, request made. It does mean the transfer log is now also written when the domain step fails, before anything has been exchanged. A failed read of the item name already leads to that situation today, so it is not a new kind of call.

Raising the refusal after the log is written would make an existing flaw more common. The catch block always calls WriteTransferLog, so an exception from fN or fY after a successful request already logs the same exchange twice. A logged flag stops that. I set it before the normal call rather than after it, so that a log that cannot be written is not attempted again; that failure then reaches the caller with its own step text instead of being replaced by a second one.

Two edge cases deserve care. The caller I know of creates a new SimpleDbGetItem for each registration, but a refusal left over from an earlier run would make every later run on the same object fail, so Execute clears it at the start. An item with no attributes still gives an empty result, because no callback means no refusal and found stays false. The real risk is the meaning of ResultStateException: if the context also raises it for something harmless, such as a repeated name, items that load today would start to fail. That has to be confirmed before this is merged.

Tests should pin down the refused attribute with its name in the message, no fY call, and the ResultStateException reachable through the chain. They should also cover a failing qN whose text names item and domain, a failing s that arrives as a ConnectorException, and a failing fY after which the transfer log has been written exactly once. An ordinary item and a name that matches nothing should behave as they do now.

@@ -2,9 +2,10 @@
  * Fetches one SimpleDB item by name and emits it as one result row. Execute builds a
  * ServiceRequest with this object as its listener, applies the shared connection settings, and
  * passes the domain to s and then the item name to qN. While qN runs, OnAttribute gives each
- * attribute to the context through fN and sets found. Execute checks found right after qN returns,
- * and only then adds meta:itemname and calls fY. Failures are logged and rethrown as
- * ConnectorException.
+ * attribute to the context through fN and sets found. After qN returns, Execute first fails if the
+ * context refused an attribute, then checks found, and only then adds meta:itemname and calls fY.
+ * Failures from reading the domain onwards are logged once and rethrown as a ConnectorException
+ * that says what was being done.
  */
 using System;
 using System.Data.Odbc;
@@ -24,6 +25,12 @@
 		/// </summary>
 		bool found = false;
 		/// <summary>
+		/// The first ResultStateException caught by OnAttribute and the attribute it was raised
+		/// for. Execute clears refusal at its start and reads both after qN.
+		/// </summary>
+		ResultStateException refusal = null;
+		string refusedAttribute = null;
+		/// <summary>
 		/// The wildcard output '*' is there because the emitted names depend on the item's
 		/// attributes.
 		/// </summary>
@@ -38,6 +45,7 @@
 		public void Execute(ConnectorContext obj)
 		{
 			context = obj;
+			refusal = null;
 			ServiceRequest req = new ServiceRequest(this);
 			req.qs("TransferredRequest=On");
 			if (ConnectorUtil.T())
@@ -46,13 +54,32 @@
 				req.qs("UsePlatformHTTPClient=true");
 			}
 			SimpleDbSettings.ApplyConnectionSettings(obj, req);
-			req.s(context.AZ("domain"));
+			// Says what is being done at the moment; the catch block puts it into the message.
+			string step = "reading the domain";
+			bool logged = false;
 			try
 			{
-				// The listener callbacks run inside this call, which is why found can be tested on
-				// the next lines.
-				req.qN(obj.AZ("itemname"));
+				string domain = context.AZ("domain");
+				step = "setting domain '" + domain + "'";
+				req.s(domain);
+				step = "reading the item name for domain '" + domain + "'";
+				string itemName = obj.AZ("itemname");
+				string target = "item '" + itemName + "' from domain '" + domain + "'";
+				step = "retrieving " + target;
+				// The listener callbacks run inside this call, which is why refusal and found can
+				// be tested on the next lines.
+				req.qN(itemName);
+				step = "logging the request for " + target;
+				// Set before the call, so that a log that cannot be written is not tried again.
+				logged = true;
 				AmazonOperationBase.WriteTransferLog(context, req);
+				step = "returning " + target;
+				// A row without the refused attribute would look like the complete item.
+				if (refusal != null)
+				{
+					throw new InvalidOperationException("Attribute '" + refusedAttribute
+							+ "' could not be added to the row: " + refusal.Message, refusal);
+				}
 				// An item with no attributes produces no row, so a name that matches nothing gives
 				// an empty result rather than an exception.
 				if (found)
@@ -63,10 +90,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs whatever was exchanged before the failure, then wraps the original
-				// exception so the caller sees a ConnectorException.
-				AmazonOperationBase.WriteTransferLog(obj, req);
-				throw new ConnectorException(ex);
+				// Logs whatever was exchanged before the failure, unless that was done already,
+				// then wraps the original exception so the caller sees a ConnectorException.
+				if (!logged)
+				{
+					AmazonOperationBase.WriteTransferLog(obj, req);
+				}
+				throw new ConnectorException(new Exception("Failed while " + step + ": " + ex.Message, ex));
 			}
 		}
 		public void OnStatus(int i, string x) { }
@@ -75,7 +105,8 @@
 		/// n is not read; d is the attribute name and v its value. The Xa alias plus '#' is paired
 		/// with the value, and 'map:' plus the alias is paired with the original name d. found is
 		/// set before either fN call, so it stays true even when a ResultStateException is
-		/// swallowed here.
+		/// caught here. The first one is kept for Execute to report instead of being thrown from
+		/// here, so the remaining attributes are still read.
 		/// </summary>
 		public void OnAttribute(string n, string d, string v)
 		{
@@ -86,7 +117,14 @@
 				context.fN(name + "#", v);
 				context.fN("map:" + name, d);
 			}
-			catch (ResultStateException) { }
+			catch (ResultStateException ex)
+			{
+				if (refusal == null)
+				{
+					refusal = ex;
+					refusedAttribute = d;
+				}
+			}
 		}
 		public void OnElementStart(string nextToken) { }
 		public void OnElementValue(string name) { }
